Unlockable entries only know two versions of their texts: the untranslated one, shown when the AC language is "Original", and a single translated one shown for every other language. A game with more than one translation therefore shows the same translation in all of them. Worse, if the translated name or information was never filled in, the archive shows a blank label or empty pages instead of the text that does exist. Each entry should be able to carry texts for specific languages. When a language has no text of its own, the entry should fall back sensibly and never show an empty result while some text exists. Entries set up today must keep showing what they show now.

Today the VisibleName and Information getters ask AC.Options.GetLanguageName() for the current language and compare it with "Original". On a match they return visibleName and information. Otherwise they return translatedVisibleName and translatedInformation, and the comment in VisibleName says so outright: every other language gets the translated ones. The model has exactly two slots. Whatever the second language is, a third, fourth or fifth one gets its text too.

That alone limits any project with more than one translation. There is a quieter problem as well. The translated fields are plain serialized strings and lists, and nothing checks whether they hold anything. Suppose an entry has visibleName "Old Key", translatedVisibleName is left empty, and the language is "Spanish". The getter returns "", and the extras menu button writes that straight into its name label. The archive screen also passes VisibleName to the tweet as the object name, so it would tweet an empty name. For information, a null translatedInformation goes into the archive screen's SetLabels(objectToShow.Information.ToArray()) and throws. An empty list leaves the pages blank.

I want each entry to hold an optional list of per-language texts. Each item carries a language name, a visible name and an information list, and it is matched against the exact string GetLanguageName() returns. That matches the exact "Original" comparison the file already makes. The lookup order for any language other than "Original" becomes: its own entry if it exists and has content, then the translated fields if they have content, then the untranslated fields. "Original" still goes straight to the untranslated fields, as it does now. I put the literal in one constant because it is now compared in two methods.

I considered swapping the two fixed fields for a dictionary keyed by language. Unity does not serialize dictionaries, so that would mean custom serialization. It would also drop data that scenes and assets already hold in translatedVisibleName and translatedInformation. Keeping both translated fields, and adding the list beside them, keeps every existing asset valid. Stored data stays the same: Unity just fills the new field with an empty list. So an entry that nobody touches behaves exactly as before for any language where the translated text is filled in.

The per-language item is a small nested serializable class with private serialized fields and read-only properties. That matches how ObjectToUnlock exposes its own fields. Nesting it keeps it next to the only class that uses it. It needs to be public, or at least visible to the inspector's serializer. A plain [System.Serializable] nested class works for that, and it also lets the field be typed with it.

I also want the resolution logic callable without going through AC.Options. The property getters become one-line calls that pass the current language name into two public methods, GetVisibleName(string) and GetInformation(string). Tests can then check the fallback order by passing "Original", "Spanish" or "French" directly, without setting up the global options. The archive and extras menu code keeps using the properties and compiles unchanged.

The lookup helper walks the list and returns the first item whose LanguageName equals the requested name. If several items share a name, the first one wins, which is predictable and easy to explain. It returns null if the list itself is null, if the name is null or empty, or if no item matches, and it skips any item in the list that is null. Serialized lists of serializable classes do not normally hold null items, but a list built in code could. The check is cheap and keeps a half-filled list from throwing during a menu refresh.

What counts as having content matters. For names I use string.IsNullOrEmpty. A name made only of spaces is kept, because someone typed it on purpose. For information I treat a list as usable when it is non-null and has at least one line. I do not look inside the lines. An entry whose information is a single empty string is still what was authored, and second-guessing that would make the fallback harder to predict.

Here is an example with values. Take visibleName "Old Key", translatedVisibleName "Llave antigua", and a language entry for "French" with name "Vieille cle". Under the present lines, "French" returns "Llave antigua". Under the new lines it returns "Vieille cle". "Spanish" has no entry, so it still returns "Llave antigua", and "Original" still returns "Old Key". Now take the same entry with translatedVisibleName empty and no entries. "Spanish" returns "" today and "Old Key" afterwards. That is the intended visible difference, and the task asks for it.

The Information property returns the stored list itself, not a copy. Images does make a copy, but I leave Information's behaviour alone. Callers only call ToArray on it, and changing it would be outside this task. A default-constructed ObjectToUnlock, as UnlockableObjects builds for unknown ids and as tests build, has null in every text field and an empty language list. Under the new code it falls through to visibleName and information, which are null too. Its results are therefore the same null values as today, and the tests that construct it keep working.

Two comments become false and have to change. The file header says names come back as either the original or the translated version. It should now describe the per-language entries and the fallback chain. The inline comment inside VisibleName about every other language goes away with that getter body. The new methods get a short comment stating the order instead. Nothing about PlayerPrefs keys, unlocking or the twitted flag is involved, so those members stay as they are.

A test should pin down four things. "Original" always returns the untranslated texts even when an entry named "Original" exists, because the constant check comes first. A named entry beats the translated fields. A missing or empty entry falls back to the translated fields, and empty translated fields fall back to the untranslated ones. And null information never reaches a caller while the untranslated list exists. Setting the private serialized fields from a test needs reflection, as the existing tests probably already do for the id, so the new list field is kept as an ordinary private field with a plain name.

@@ -1,8 +1,9 @@
 /*
  * Holds one unlockable entry's data: id, archive type, chapter, audio, images and texts. It also
  * keeps two per-id flags in PlayerPrefs, one for unlocked and one for already tweeted. Name and
- * information come back as the original or translated version, depending on the current AC
- * language.
+ * information come back in the current AC language: "Original" gets the untranslated texts, a
+ * language with its own entry gets that entry, and any other language gets the translated texts.
+ * Missing texts fall back to the translated and then to the untranslated version.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,47 @@
 [System.Serializable]
 public class ObjectToUnlock
 {
+    // Name of the AC language that always shows the untranslated fields.
+    private const string OriginalLanguageName = "Original";
+
+    // Name and information for one AC language, matched by its exact language name.
+    [System.Serializable]
+    public class LanguageTexts
+    {
+        [SerializeField]
+        private string languageName;
+
+        [SerializeField]
+        private string visibleName;
+
+        [SerializeField]
+        private List<string> information;
+
+        public string LanguageName
+        {
+            get
+            {
+                return languageName;
+            }
+        }
+
+        public string VisibleName
+        {
+            get
+            {
+                return visibleName;
+            }
+        }
+
+        public List<string> Information
+        {
+            get
+            {
+                return information;
+            }
+        }
+    }
+
     [SerializeField]
     private UnlockeableObjectsId id;
 
@@ -27,6 +69,9 @@
 
     [SerializeField]
     private List<string> translatedInformation;
+
+    [SerializeField, Tooltip("Texts for languages other than Original. A language without an entry here uses the translated fields.")]
+    private List<LanguageTexts> languageTexts = new List<LanguageTexts>();
 
     [SerializeField]
     private AudioClip audio;
@@ -58,12 +103,7 @@
 	{
 		get
 		{
-			// Only the language named "Original" returns the untranslated fields; every other
-			// language gets the translated ones.
-			if (AC.Options.GetLanguageName() == "Original")
-				return visibleName;
-
-			return translatedVisibleName;
+			return GetVisibleName(AC.Options.GetLanguageName());
 		}
 	}
 
@@ -71,10 +111,7 @@
 	{
 		get
 		{
-			if (AC.Options.GetLanguageName() == "Original")
-				return information;
-			else
-				return translatedInformation;
+			return GetInformation(AC.Options.GetLanguageName());
 		}
 	}
 
@@ -140,4 +177,58 @@
     {
         PlayerPrefs.SetInt("Unlockable_" + id.ToString(), 1);
     }
+
+    // Returns the name for the given AC language. "Original" always gets the untranslated name.
+    // Any other language uses its own entry first, then the translated name, and finally the
+    // untranslated name, so an unfilled translation never shows up as a blank label.
+    public string GetVisibleName(string languageName)
+    {
+        if (languageName == OriginalLanguageName)
+            return visibleName;
+
+        LanguageTexts texts = FindLanguageTexts(languageName);
+        if (texts != null && !string.IsNullOrEmpty(texts.VisibleName))
+            return texts.VisibleName;
+
+        if (!string.IsNullOrEmpty(translatedVisibleName))
+            return translatedVisibleName;
+
+        return visibleName;
+    }
+
+    // Same order as GetVisibleName; a list counts as filled when it holds at least one line.
+    public List<string> GetInformation(string languageName)
+    {
+        if (languageName == OriginalLanguageName)
+            return information;
+
+        LanguageTexts texts = FindLanguageTexts(languageName);
+        if (texts != null && HasEntries(texts.Information))
+            return texts.Information;
+
+        if (HasEntries(translatedInformation))
+            return translatedInformation;
+
+        return information;
+    }
+
+    // First entry whose language name matches exactly, or null if there is none.
+    private LanguageTexts FindLanguageTexts(string languageName)
+    {
+        if (languageTexts == null || string.IsNullOrEmpty(languageName))
+            return null;
+
+        foreach (LanguageTexts texts in languageTexts)
+        {
+            if (texts != null && texts.LanguageName == languageName)
+                return texts;
+        }
+
+        return null;
+    }
+
+    private static bool HasEntries(List<string> lines)
+    {
+        return lines != null && lines.Count > 0;
+    }
 }
